Deleting from the replacement rules editor only ever handles one row. If several classes are selected in the class list and Delete is pressed, only the first selected class goes and the rest stay, with no hint that anything was skipped. Deleting members behaves the same way. Deleting should act on every selected row: all selected classes, or all selected member rules of the current class. The user should be asked to confirm at most once per delete, and only when a selected class still has rules. A single-row delete should look and behave exactly as it does now.

Today ButtonClassDeleteClicked reads objListView2.SelectedItems[0] and nothing else. It takes that row's text as the class name and removes the class's rule entry, asking first if the rule list is not empty. It then removes the comment entry and the row itself. Any other selected rows are ignored. ButtonClassDeleteMemberClicked works the same way on objListView3: it casts the first selected row's Tag to DorbevoMemberReplacement and removes that one object from the class's list. Both methods are written as though the views only ever allow one selection. A ListView allows several by default, so a user can select several rows, press Delete and lose only one of them.

Here is an example. The class list holds "A" with three rules and "B" with none, and both rows are selected with "A" first. Under the present lines the user is asked "There are replacements specified for this class - are you sure you want to delete it?" and answers Yes. Only "A" is removed and the method returns true. "B" is still in the list and in the comment dictionary. In the member view, selecting two of the three rules of a class and deleting removes only the first, even though the method returns true as if the job were done.

What I want is for both deletes to act on the whole selection. For classes, the hard part is the confirmation. Asking once per class would mean a string of dialogs. Worse, a No part way through would leave the caller's dictionaries half changed, and the single bool result cannot report that. So I ask once, before anything is touched. The question is asked only when at least one selected class has a non-empty rule list, which matches today's rule of asking only when the class has rules. A No returns false and changes nothing for any selected class, just as a No does now for one class.

The prompt must stay word for word the same when one row is selected, so a single delete looks exactly as it does now. When more than one row is selected, the text says how many of the selected classes carry rules. For the example above it reads "There are replacements specified for 1 of the 2 selected classes - are you sure you want to delete them?". I put the wording into a small private helper. The count of classes with rules goes into another helper, so the delete method itself stays readable. Both are private, so no caller sees a new name.

The selection has to be copied before any row is removed. objListView2.Items.Remove changes SelectedItems while it is being walked, and a foreach over the live collection would throw or skip rows. I copy the selected ListViewItem objects into a List first, then count, confirm and remove from that copy. Each row is removed by reference with Items.Remove(lvSelected), as the present code does with SelectedItems[0].

For each copied row I keep the per-class behaviour exactly as it is. The rule entry is removed if it exists. The comment entry is removed if it exists. The row is removed even when the class had no rule entry. The result is true as soon as anything was selected and the user did not refuse. Under the new lines the example gives one prompt, and Yes removes both "A" and "B" from the rules, the comments and the view, and returns true.

One edge case is duplicate row text. ButtonClassNewClicked appends a row even when the name already has a comment entry, so two rows can carry the same class name. The ContainsKey checks already guard both Remove calls, so deleting two such rows together is harmless. The count in the multi-row prompt is counted by rows, so a duplicated class with rules would be counted twice there. I accept that, because the count only affects the message text and never what gets deleted.

For members, the rows are not removed from objListView3, and the existing comment says so on purpose. The caller is told through the true result and probably rebuilds the member view from the dictionary. Because no rows leave the view, I can walk objListView3.SelectedItems directly without copying it. Each non-null Tag is removed from the class's list by reference. The method returns true if at least one non-null Tag was found, which matches today's rule: true whenever the one row had a non-null Tag, whether or not List.Remove found it. For the three-rule example with two rows selected, both rules now leave the list and the result is still true. Before, only one left.

The class used for member deletion is still the first selected row of objListView2. RefreshClassMembers fills the member view from that same first row, so the member rows on screen belong to it. Deleting members under more than one class at once would not match what the user sees. Editing a class or a member also stays on the first selected row, since an edit dialog only makes sense for one item. I leave those methods alone.

I considered adding a separate multi-delete entry point next to the existing methods. But the callers already wire these methods to the Delete buttons. Any single selection behaves exactly as before, so widening the existing methods gives the feature with no change at the call sites and no break for anyone who passes one selection. The doc comments that now say "only the first selected row" become false, so I correct them. I also add a sentence to the class summary saying that both deletes act on the whole selection.

A test should cover several things. With one class row selected, the original prompt text appears and the single class is removed. With two rows selected where only the second class has rules, exactly one prompt appears, and answering No leaves both dictionaries and both rows untouched. Answering Yes removes both classes from objClassMemberReplacements, from objCommentDictionary and from objListView2. With two rows selected and no rules anywhere, no prompt appears at all. For members, selecting two of three rules leaves exactly the unselected rule in the list, in its original position, and returns true. Selecting only rows whose Tag is null returns false.

@@ -4,7 +4,8 @@
 /// holding its DorbevoMemberReplacement. The handlers change the list views and two caller-owned
 /// dictionaries, one of rules and one of class comments, but never
 /// DorbevoMemberReplacementManager's live rules; they read only its Keys. The bool results report
-/// whether the caller's data changed.
+/// whether the caller's data changed. Deleting a class or a member acts on every selected row,
+/// while adding and editing act on the first selected row only.
 /// </summary>
 internal static class DorbevoReplacementManagerControl
 {
@@ -53,34 +54,65 @@
 	}
 	internal static bool ButtonClassDeleteClicked(System.Windows.Forms.Form frm, System.Windows.Forms.ListView objListView2, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DorbevoMemberReplacement>> objClassMemberReplacements, System.Collections.Generic.Dictionary<string, string> objCommentDictionary)
 	{
-		// Acts only on the first selected row; with nothing selected it returns false.
-		if (objListView2.SelectedItems.Count > 0)
-		{
-			string ClassBeingDeleted = objListView2.SelectedItems[0].Text;
-			if (objClassMemberReplacements.ContainsKey(ClassBeingDeleted))
-			{
-				System.Collections.Generic.List<DorbevoMemberReplacement> CurMemberChangeArray = objClassMemberReplacements[ClassBeingDeleted];
-				// Asks for confirmation only when the class has rules; answering No returns false
-				// and changes nothing.
-				if (CurMemberChangeArray.Count > 0)
-				{
-					if (System.Windows.Forms.MessageBox.Show(frm, "There are replacements specified for this class - are you sure you want to delete it?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-					{
-						return false;
-					}
-				}
-				objClassMemberReplacements.Remove(ClassBeingDeleted);
-			}
-			if (objCommentDictionary.ContainsKey(ClassBeingDeleted))
-			{
-				objCommentDictionary.Remove(ClassBeingDeleted);
-			}
-			// The row and comment are removed even when the class had no rule entry, and the
-			// result is still true.
-			objListView2.Items.Remove(objListView2.SelectedItems[0]);
+		// Acts on every selected row; with nothing selected it returns false.
+		if (objListView2.SelectedItems.Count > 0)
+		{
+			// The selection is copied first because removing rows from the view changes
+			// SelectedItems while it is being walked.
+			System.Collections.Generic.List<System.Windows.Forms.ListViewItem> arrSelected = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
+			foreach (System.Windows.Forms.ListViewItem lvSelected in objListView2.SelectedItems)
+			{
+				arrSelected.Add(lvSelected);
+			}
+			// Asks for confirmation once, only when at least one selected class has rules;
+			// answering No returns false and changes nothing for any of them.
+			int intClassesWithRules = CountClassesWithRules(arrSelected, objClassMemberReplacements);
+			if (intClassesWithRules > 0)
+			{
+				if (System.Windows.Forms.MessageBox.Show(frm, GetDeleteClassPrompt(arrSelected.Count, intClassesWithRules), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+				{
+					return false;
+				}
+			}
+			foreach (System.Windows.Forms.ListViewItem lvSelected in arrSelected)
+			{
+				string ClassBeingDeleted = lvSelected.Text;
+				if (objClassMemberReplacements.ContainsKey(ClassBeingDeleted))
+				{
+					objClassMemberReplacements.Remove(ClassBeingDeleted);
+				}
+				if (objCommentDictionary.ContainsKey(ClassBeingDeleted))
+				{
+					objCommentDictionary.Remove(ClassBeingDeleted);
+				}
+				// The row and comment are removed even when the class had no rule entry, and the
+				// result is still true.
+				objListView2.Items.Remove(lvSelected);
+			}
 			return true;
 		}
 		return false;
+	}
+	private static int CountClassesWithRules(System.Collections.Generic.List<System.Windows.Forms.ListViewItem> arrSelected, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DorbevoMemberReplacement>> objClassMemberReplacements)
+	{
+		int intCount = 0;
+		foreach (System.Windows.Forms.ListViewItem lvSelected in arrSelected)
+		{
+			if (objClassMemberReplacements.ContainsKey(lvSelected.Text) && objClassMemberReplacements[lvSelected.Text].Count > 0)
+			{
+				intCount++;
+			}
+		}
+		return intCount;
+	}
+	private static string GetDeleteClassPrompt(int intSelectedCount, int intClassesWithRules)
+	{
+		// A single selected class keeps the original wording.
+		if (intSelectedCount == 1)
+		{
+			return "There are replacements specified for this class - are you sure you want to delete it?";
+		}
+		return "There are replacements specified for " + intClassesWithRules.ToString() + " of the " + intSelectedCount.ToString() + " selected classes - are you sure you want to delete them?";
 	}
 	internal static bool ButtonClassEditClicked(System.Windows.Forms.Form frm, System.Windows.Forms.ListView objListView2, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DorbevoMemberReplacement>> objClassMemberReplacements, System.Collections.Generic.Dictionary<string, string> objCommentDictionary)
 	{
@@ -171,13 +203,22 @@
 			{
 				if (objListView3.SelectedItems.Count > 0)
 				{
-					// The row's Tag holds the rule object itself, so Remove finds it by reference.
-					DorbevoMemberReplacement objReplace = (DorbevoMemberReplacement)objListView3.SelectedItems[0].Tag;
-					if (objReplace != null)
+					// Every selected row is removed. Each row's Tag holds the rule object itself, so
+					// Remove finds it by reference.
+					bool blnRemoved = false;
+					foreach (System.Windows.Forms.ListViewItem lvMember in objListView3.SelectedItems)
 					{
-						objClassMemberReplacements[ClassBeingDeleted].Remove(objReplace);
-						// The row stays in objListView3; true tells the caller the member list
-						// changed.
+						DorbevoMemberReplacement objReplace = (DorbevoMemberReplacement)lvMember.Tag;
+						if (objReplace != null)
+						{
+							objClassMemberReplacements[ClassBeingDeleted].Remove(objReplace);
+							blnRemoved = true;
+						}
+					}
+					// The rows stay in objListView3; true tells the caller the member list
+					// changed.
+					if (blnRemoved)
+					{
 						return true;
 					}
 				}
